The example host's device-state watcher is not stopped before the driver is disposed. On `quit`, or when standard input ends, `driver.Dispose()` runs while the timer is still live. A tick that is in flight, or one that fires just afterwards, can read `driver.Device` from a disposed extension. Overlapping ticks can also print an older state after a newer one, so the last line on the console can be wrong.

The watcher's ticks should not overlap, and the watcher should be fully stopped on both exit paths before the driver is disposed. Then the host shuts down cleanly and its state output can be trusted.

The watcher is a `System.Threading.Timer` declared with `using var watch`. Its callback reads `driver.Device`, builds a state string and prints it when the string differs from `shown`. It uses `Interlocked.Exchange` to swap in the new string. Because of `using var`, the timer is disposed only when the top-level statements leave scope. Both exit paths, `case "quit"` and the end of the input loop, call `driver.Dispose()` before that happens. So there is a window where the driver is already disposed and the timer can still fire. Even when the timer is disposed, `Timer.Dispose()` does not wait for a callback that is already running. A tick that started just before shutdown can keep reading the device of a disposed extension.

The second weakness is in the callback itself. The thread-pool timer does not serialise its callbacks. A tick that runs long can overlap the next one. `Interlocked.Exchange` makes the swap atomic, but it does not order the device read against the swap. Say tick A reads `available=False` and tick B then reads `available=True`. If B exchanges first, it prints the True line. Then A exchanges, finds True in `shown` and prints the stale False line. The console now shows False while the device is True, and `shown` holds the wrong value until the next tick notices and prints True again. With the change, reading the device, comparing and printing all happen under one lock. A tick that waits for the lock reads the device only after the previous tick has finished. It then compares against the value that tick stored, so lines come out in the order the states were observed.

Both problems have one fix: guard the whole tick with a lock and add a flag that says whether watching is still wanted. The callback takes the lock, returns at once if the flag is cleared, and otherwise reads the device, compares with `shown`, stores and prints. Shutdown takes the same lock and clears the flag. Acquiring the lock means any running tick has finished. Once the flag is cleared, every later tick is a no-op. Only then does shutdown dispose the timer and the driver. Under the lock, `Interlocked.Exchange` is no longer needed; a plain comparison and assignment of `shown` are enough. `System.Threading` is still needed for `Timer`.

I considered `Timer.Dispose(WaitHandle)` with a `ManualResetEvent` to wait for pending callbacks. It handles shutdown, but it does nothing about overlapping ticks printing out of order, and it adds a second synchronisation primitive. I also considered `Monitor.TryEnter` to skip a tick while another runs. That would avoid queued threads, but a skipped tick at shutdown would need its own handling. A plain lock with the flag is simpler, and at a 250 ms period contention is negligible.

Because the two exit paths must do the same thing in the same order, I put the sequence into one local function, `Shutdown`, declared right after the timer: stop the watcher, dispose the timer, dispose the driver. Top-level statements allow local functions. It captures `watch` and `driver`, which are definitely assigned by then. The `quit` case calls it and returns. The end of the loop calls it instead of `driver.Dispose()`. The timer is no longer a `using` declaration, because its disposal is now explicit and ordered. Disposing it once through `Shutdown` is enough.

Nothing a user sees changes in normal operation. The state line has the same text, it is still printed only when it changes, and the commands, UI output and apply output are untouched. Holding the lock while writing to the console only makes state lines atomic with respect to each other. The other console writes from the input loop and the driver events are not under this lock, as they were not before.

Edge cases: end of input and `quit` now take exactly the same shutdown path. A tick that arrives after `Shutdown` has cleared the flag but before the timer is disposed returns without touching the driver. If the timer were disposed before a queued callback ran, the flag still protects that callback.

A test should pin down that after `quit` no state line is printed and `driver.Device` is never read once `Dispose` has been called on the driver. Running the host with a device whose availability flips quickly should also show the final printed state matching the device's actual final state.

@@ -32,12 +32,26 @@
 foreach (var item in configuration.Items)
     Console.WriteLine($"item {item.Key} \"{item.Label}\" default \"{item.Default}\": {item.Description}");
 
+object watchLock = new object();
+bool watching = true;
 string shown = string.Empty;
-using var watch = new Timer(_ => {
-    var d = driver.Device;
-    string state = $"device available={d.isAvailable} availabilityState={d.availabilityState} url={d.URL}";
-    if (Interlocked.Exchange(ref shown, state) != state) Console.WriteLine(state);
+var watch = new Timer(_ => {
+    lock (watchLock) {
+        if (!watching) return;
+        var d = driver.Device;
+        string state = $"device available={d.isAvailable} availabilityState={d.availabilityState} url={d.URL}";
+        if (state != shown) {
+            shown = state;
+            Console.WriteLine(state);
+        }
+    }
 }, null, 0, 250);
+
+void Shutdown() {
+    lock (watchLock) watching = false;
+    watch.Dispose();
+    driver.Dispose();
+}
 
 var values = new Dictionary<string, DriverEntityValue?>();
 string line;
@@ -57,11 +71,11 @@
             if (!driver.InvokeAction("AppLauncher" + words[1])) Console.WriteLine($"no button {words[1]}");
             break;
         case "quit":
-            driver.Dispose();
+            Shutdown();
             return;
         default:
             Console.WriteLine("commands: set KEY VALUE | apply [STEP] | press N | quit");
             break;
     }
 }
-driver.Dispose();
+Shutdown();
